The table of shear intermediate results for SIA always prints all five values: n_c, a_sw, b_w, d and z. A chapter that needs only some of them, for example one about a section without shear reinforcement where a_sw says nothing, has to print the full set or build its own table. Let the code that creates the table choose which of the five columns appear. Without a choice the table must stay as it is today, and the columns must keep their present order. If no column is chosen, there should be no table at all, so Table() returns null.

The table has a fixed set of columns. Table() puts colnc, colAwr, colbw, cold and colz into one list initializer, and nothing the caller passes can influence that list. The constructor accepts only the result and the resource dictionary, so a chapter gets all five values or has to assemble a similar table itself. For a section without shear reinforcement, an a_sw column is at best noise in a printed protocol.

The choice belongs in the constructor, next to the result it applies to. Table() is an override without parameters, so it cannot take the selection itself. I add a third constructor parameter, columnsShown, whose default is every column. ChapterShearSIA creates the table from extremCombi and Resources and calls Table() straight away. That call still compiles and still means all five columns. Because the constructor signature grows, an assembly built against the old one has to be recompiled, which I expect to happen anyway inside one solution.

For the type of the selection I considered a list of column key strings and a set of booleans. Strings would let a typing mistake silently drop a column, and five booleans would make the call hard to read. A flags enum, ShearIntermediateColumnsSIA, avoids both: the compiler checks the names, and "everything except one" is short to write. Its members are Nc, Asw, Bw, D and Z with the values 1, 2, 4, 8 and 16. It also has None for zero and All for the combination of the five.

The order of the columns should not depend on the caller. The existing comment says that list order sets column order in the protocol, so I keep adding the definitions in the present sequence and let the selection only leave some out. A small helper, AddIfShown, tests one flag and adds the matching definition. This keeps the block as five similar lines instead of five separate if statements, and the sequence is still easy to read from top to bottom.

With the default, columnsShown is All, which is 31. Each of the five tests succeeds, and the list holds colnc, colAwr, colbw, cold and colz, exactly as the initializer produces now. If a caller passes All & ~Asw, the value is 29, the test for Asw fails, and the list becomes colnc, colbw, cold, colz. Today that second request cannot be expressed, and the caller would get the a_sw column as well.

The edge case is an empty selection. With None no test succeeds and the column list is empty, and a table with one row and no columns has no sensible meaning. The method already has a branch that returns null, but its condition checks oList.Count == 0 directly after actResult has been added to oList. The count is therefore 1 at that point, and the branch can never run. The column count is now the quantity that can really be zero, so I let the same branch test columns.Count instead. No present caller loses anything, because the old condition never held.

Returning null is a result that a caller with a computed selection has to expect, so I state it in the documentation of Table(). I prefer it to an exception, since choosing nothing is a legitimate way to say that the chapter needs no such table, and the method already names null as its answer for nothing to show. Whether the code that receives the table accepts null still has to be checked before any chapter passes an empty selection. The present call cannot run into it, because it uses the default.

Bits outside the five known flags need no special treatment. AddIfShown looks only at the flag it is given, so an unknown bit adds no column and removes none. A value made up solely of unknown bits behaves like None and leads to null. The comment at the top of the file also needs a sentence about the selection, because it lists the five values as though they were always present.

A test should pin down four things. Two constructor arguments give five columns in the order nc, asw, bw, d, z. All & ~Asw gives the same sequence without asw. Z | Bw gives bw before z, which shows that the order in which the caller writes the flags has no effect. None gives null from Table(). The first of these matters most, because it protects the protocol that is printed today.

@@ -2,7 +2,8 @@
  * Builds a one-row protocol table of intermediate values of one SIA shear result: n_c, a_sw, the
  * web width b_w, the effective depth d and the lever arm z. The result object itself is the only
  * row; each column key selects a value and its converter formats it, while headers and
- * explanations come from the translation resources.
+ * explanations come from the translation resources. All five columns are shown unless the caller
+ * selects some of them; the selection never changes the column order.
  */
 namespace GALVENO.ConcServicePresentation.Presenters.SIA
 {
@@ -19,17 +20,51 @@
    using System.Windows;
    using static CI.Math.Basic.BasicConstants;
 
+   /// <summary>
+   /// Columns that can be selected for the table of shear intermediate results.
+   /// </summary>
+   [Flags]
+   public enum ShearIntermediateColumnsSIA
+   {
+      None = 0,
+      Nc = 1,
+      Asw = 2,
+      Bw = 4,
+      D = 8,
+      Z = 16,
+      All = Nc | Asw | Bw | D | Z
+   }
+
    public class HtmlTableShearIntermediateResultsBaseSIA : HtmlTable
    {
       /// <summary>
       /// Shear result of one combination, used as the table's single row.
       /// </summary>
       private IResULSShearOneCombiSIA actResult;
-      public HtmlTableShearIntermediateResultsBaseSIA(IResULSShearOneCombiSIA actResult, ResourceDictionary resources) : base(resources)
+
+      /// <summary>
+      /// Columns that appear in the table.
+      /// </summary>
+      private ShearIntermediateColumnsSIA columnsShown;
+
+      public HtmlTableShearIntermediateResultsBaseSIA(IResULSShearOneCombiSIA actResult, ResourceDictionary resources,
+         ShearIntermediateColumnsSIA columnsShown = ShearIntermediateColumnsSIA.All) : base(resources)
       {
          this.actResult = actResult;
+         this.columnsShown = columnsShown;
       }
 
+      private void AddIfShown(List<TableColumnDefinition> columns, ShearIntermediateColumnsSIA column, TableColumnDefinition definition)
+      {
+         if ((columnsShown & column) != 0)
+         {
+            columns.Add(definition);
+         }
+      }
+
+      /// <summary>
+      /// Creates the table with the selected columns, or returns null when no column is selected.
+      /// </summary>
       public override SimpleTable Table()
       {
 
@@ -50,21 +85,20 @@
          
          var colz = new TableColumnDefinition("z", "z", new PLConverter(), PrideZa.Translation.Resources.DictionaryConcreteResultsString_ExplanationOfLeverArm);
 
-         // List order sets column order in the protocol.
-         var columns = new List<TableColumnDefinition>
-                          {
-                              colnc,
-                              colAwr,
-                              colbw,
-                              cold,
-                              colz
-                          };
+         // List order sets column order in the protocol; the selection only leaves columns out.
+         var columns = new List<TableColumnDefinition>();
+         AddIfShown(columns, ShearIntermediateColumnsSIA.Nc, colnc);
+         AddIfShown(columns, ShearIntermediateColumnsSIA.Asw, colAwr);
+         AddIfShown(columns, ShearIntermediateColumnsSIA.Bw, colbw);
+         AddIfShown(columns, ShearIntermediateColumnsSIA.D, cold);
+         AddIfShown(columns, ShearIntermediateColumnsSIA.Z, colz);
 
          var oList = new List<object>();
          // The result object itself is the row each column reads from.
          oList.Add(actResult);
         
-         if (oList.Count == 0)
+         // A row without any column would be an empty table.
+         if (columns.Count == 0)
          {
             return null;
          }
